A test schedule that is called off can only be deleted today, and deleting it takes its classes and subjects along. Let a user mark a schedule as cancelled and keep it on record. Cancelling must require a reason and show the date it happened. A reason entered on a schedule that is not cancelled must be refused at save. Taking the cancellation back clears both reason and date. Wherever a schedule is shown by its name, a cancelled one must read as cancelled, so nobody picks it by mistake; other schedules, including those already stored, look and save as before.

The header comment states the need quite plainly: both collections are aggregated, so the children are saved and deleted with the master. That is right for a schedule entered by mistake. It is wrong for an exam that was planned, announced and then called off, because the only way to take it out of circulation is to delete it, and the record of which classes and subjects it covered goes too. Nothing in the class carries a state saying that the schedule no longer stands.

The second half of the problem is how a schedule is identified on screen. The class has DefaultProperty set to ExamName, so a reference to it is presented by the bare exam name. TestResults holds a TestScheduleMaster and TestScheduleDetail exposes one as TestName, so a flag that only appears on the schedule's own form would not help someone choosing an exam elsewhere. The cancelled state has to be part of the text by which the object is known.

For the state itself I use a boolean, IsCancelled, with a free-text CancelReason and a CancelledOn date. I consider a status enum in the manner of eCallFor, but there are only two states to tell apart, and a longer list would invite values that nothing acts on. I also consider deriving the state from the date alone. That saves a column, but the user then needs a separate command to set it, whereas a checkbox fits the plain property editing this class already relies on.

CancelledOn should be a fact recorded by the program, not something typed in. So the value lives in a private field stored under the column CancelledOn, and the public property has only a getter, aliased to that field. This is the usual XPO shape for a stored value that is read-only from outside. It is nullable, so a schedule that was never cancelled has no date at all instead of some marker value.

The stamp is set in the IsCancelled setter, and the guard there matters. XPO goes through property setters when it loads an object, so without a check on IsLoading, every cancelled schedule would get today's date each time it is read. I also check IsSaving, since nested units of work can copy values into a parent object while saving. Outside those two situations, ticking the box writes the current time, and clearing it writes null and empties the reason. Because SetPropertyValue reports whether the value really changed, assigning true to an already cancelled schedule leaves the first date alone.

Clearing the reason on reinstatement is deliberate. If it stayed behind, a live schedule would carry an explanation for a cancellation that no longer applies. The cost is that an accidental untick loses the text, but the user is still on the form and can leave without saving. ImmediatePostData on the checkbox should make the date and the emptied reason show at once instead of after the next focus change.

Two validation rules keep the pair consistent. CancelReason gets a required-field rule limited by TargetCriteria to cancelled schedules. The opposite slip, typing a reason and forgetting the checkbox, is just as likely and more harmful, since the user believes the exam is off while everyone else sees it as on. A RuleCriteria next to the two existing ones refuses that save. It tests for null first and only then for length, because a text editor may leave either null or an empty string behind.

For the display I add ScheduleTitle and make it the default property. Take an exam named Grade 5 Entrance. Today it is presented as Grade 5 Entrance whatever has become of it. With the alias, it still reads Grade 5 Entrance while IsCancelled is false, and reads Grade 5 Entrance (Cancelled) once the box is ticked. ExamName itself never changes, so anything that reads or searches that property gets the value the user entered. Appending the word to ExamName by hand would be the cheap alternative, but it corrupts the name and has to be undone by hand.

I write the title as a persistent alias and not as string building in the getter, so that sorting and filtering on the default property can still be done by the database. The condition compares IsCancelled with True, which matters for rows stored before the column exists: their value is null there, the comparison does not hold, and the plain name comes out. When loaded, a null in a boolean column should become false, so those schedules pass both new rules with an empty reason.

The title depends on two other properties, so a bound view would not know that it has changed. Both the ExamName and the IsCancelled setters therefore raise a change for ScheduleTitle, again only outside loading. The title is hidden from the detail and list views, since it would only repeat the exam name beside it. The two existing messages that print TargetObject probably follow the default property, so they keep their wording for a live schedule and gain the suffix for a cancelled one.

I stop short of blocking results against a cancelled schedule. An exam may be called off after some results are in, and refusing them would be a decision for the results class, not this one. Customised lookup layouts that name the ExamName column explicitly will probably keep showing that column, so this still has to be checked in the application's stored model.

Tests should pin down the transitions. Ticking the box with no reason fails the save; adding Hall unavailable as the reason lets it through with a date set. The same reason with the box clear fails. Unticking leaves both CancelReason and CancelledOn null. Most important, a cancelled schedule saved and reloaded in a new session keeps its original date, which proves the loading guard. A last check covers the title in both states and confirms that the classes and subjects are still attached after cancelling.

@@ -3,7 +3,9 @@
  * ClassDetails and its subjects in TestDetails. Both collections are aggregated, so the children
  * are saved and deleted with the master. A save is rejected unless at least one class and one
  * subject are attached. The display number TestNo is built from the stored sequential number and a
- * prefix.
+ * prefix. A schedule that is called off is marked with IsCancelled and a reason instead of being
+ * deleted, so its classes and subjects stay on record; ScheduleTitle shows that state wherever
+ * the schedule is displayed by name.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
     [DefaultClassOptions]
     [NavigationItem("Student Interview / Test")]
     [System.ComponentModel.DisplayName("Test Schedule Master")]
-    [DefaultProperty("ExamName")]
+    [DefaultProperty("ScheduleTitle")]
+    [RuleCriteria("Rule Criteria For Cancel Reason Without Cancellation", DefaultContexts.Save, "IsCancelled = True Or CancelReason Is Null Or Len(CancelReason) = 0", CustomMessageTemplate = "A Cancel Reason has been entered but the schedule is not marked as cancelled for the Exam Name: '{TargetObject}'")]
     [RuleCriteria("Rule Criteria For Interview Class Detail", DefaultContexts.Save, "ClassDetails.Count > 0", CustomMessageTemplate = "No Class has been associated with the Exam Name: '{TargetObject}'")]
     [RuleCriteria("Rule Criteria For Interview Subject Detail", DefaultContexts.Save, "TestDetails.Count > 0", CustomMessageTemplate = "No Subject Details has been associated with the Exam Name: '{TargetObject}'")]
     public class TestScheduleMaster : BasePersistentObject, ISchoolDependent, IAcademicYearDependent
@@ -51,6 +54,14 @@
             }
         }
         string strExamName;
+        bool blnIsCancelled;
+        string strCancelReason;
+        /// <summary>
+        /// Holds the value behind CancelledOn. Only the IsCancelled setter writes it; it is null
+        /// for a schedule that is not cancelled.
+        /// </summary>
+        [Persistent("CancelledOn")]
+        DateTime? dtmCancelledOn;
         public TestScheduleMaster(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
         [RuleRequiredField("RuleRequired for TestScheduleMaster:CallFor", DefaultContexts.Save)]
@@ -64,7 +75,11 @@
         public string ExamName
         {
             get { return strExamName;}
-            set { SetPropertyValue("ExamName", ref strExamName, value); }
+            set
+            {
+                if (SetPropertyValue("ExamName", ref strExamName, value) && !IsLoading)
+                    OnChanged("ScheduleTitle");
+            }
         }
           
         /// <summary>
@@ -86,6 +101,39 @@
             get { return GetPropertyValue<School>("SchoolId"); }
             set { SetPropertyValue("SchoolId", value); }
         }
+        /// <summary>
+        /// Marking the schedule as cancelled records the current time in CancelledOn. Taking the
+        /// mark back clears both the time and the reason. Nothing is touched while the object is
+        /// loaded or saved, so the stored time survives a reload.
+        /// </summary>
+        [ImmediatePostData]
+        public bool IsCancelled
+        {
+            get { return blnIsCancelled; }
+            set
+            {
+                if (SetPropertyValue("IsCancelled", ref blnIsCancelled, value) && !IsLoading && !IsSaving)
+                {
+                    DateTime? dtmStamp = value ? DateTime.Now : (DateTime?)null;
+                    SetPropertyValue("CancelledOn", ref dtmCancelledOn, dtmStamp);
+                    if (!value)
+                        CancelReason = null;
+                    OnChanged("ScheduleTitle");
+                }
+            }
+        }
+        [RuleRequiredField("RuleRequired for TestScheduleMaster:CancelReason", DefaultContexts.Save, TargetCriteria = "IsCancelled = True")]
+        [Size(255)]
+        public string CancelReason
+        {
+            get { return strCancelReason; }
+            set { SetPropertyValue("CancelReason", ref strCancelReason, value); }
+        }
+        [PersistentAlias("dtmCancelledOn")]
+        public DateTime? CancelledOn
+        {
+            get { return dtmCancelledOn; }
+        }
         [Aggregated]
         [Association("TestScheduleReferencesDetail", typeof(TestScheduleDetail))]
         public XPCollection<TestScheduleDetail> TestDetails
@@ -98,6 +146,17 @@
         {
             get { return GetCollection<TestClassMaster>("ClassDetails"); }
         }
+        /// <summary>
+        /// ScheduleTitle is the exam name, followed by (Cancelled) when the schedule is cancelled.
+        /// Rows without a stored IsCancelled value show the plain name.
+        /// </summary>
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        [PersistentAlias("Iif(IsCancelled = True, Concat(ExamName, ' (Cancelled)'), ExamName)")]
+        public string ScheduleTitle
+        {
+            get { return (string)EvaluateAlias("ScheduleTitle"); }
+        }
 
 
     }
